Thinning a curve by minimum length gives poor results at its end and for small closed shapes. The last point is always kept, so the final piece can be far shorter than the requested minimum. A full circle narrower than that minimum shrinks to its first and last point, which coincide, so the shape vanishes from the drawing. The final piece should respect the minimum wherever the curve has more than two points left, and a closed curve should always keep a visible outline, even if its pieces must then be shorter. Start and end points must stay exact.

SetVertices walks through aPoints and compares each point between the first and the last with the point kept most recently. If the distance is below aMinLength, the point is skipped. The condition i < aPoints.Count - 1 exempts the last point from that comparison, so it is added whatever its distance. That is right for the end position, because a curve has to finish where it finishes, but nothing looks back at what the exemption does to the point before it.

The first consequence is a stub. Take four points on a straight line at x = 0, 1, 2 and 2.25 with a minimum of 1. Today 1 is kept because its distance from 0 is exactly 1 and the comparison is strict, 2 is kept for the same reason, and 2.25 is kept because it is last. The final piece is 0.25 long, a quarter of what was asked for. How short it gets depends only on how the curve length happens to divide, so it can be almost nothing.

The second consequence is worse. Take a full circle of radius 0.4 in sixty pieces of 6 degrees, again with a minimum of 1. No two of its points are further apart than 0.8, so every point in between is dropped. What remains is the first and the last point, both at (0.4, 0) apart from rounding. Vertices then has two rows that describe no shape at all. An open arc of that size becomes its chord, which is a fair simplification; a closed one becomes nothing.

For the stub I keep the forward walk as it is and correct the end afterwards. While more than two points are left and the one before the last lies closer than aMinLength to the last, I remove it. On the straight example 2 goes, then the distance from 1 to 2.25 is 1.25 and the loop stops, leaving 0, 1 and 2.25. It is a loop and not a single check because a curve that bends back can have more than one kept point near its end. The two-point floor means the first point is never removed.

The price is that the last piece can become longer than its neighbours, so on a bent curve it departs a little further from the true line. I could instead spread all points evenly over the length, but that would move the choice of points along the whole curve and alter results that are fine today. Dropping the last point is no option, since the next element probably starts there. Correcting only the end leaves every curve whose final piece is already long enough with the same points, apart from closed ones left with fewer than four.

For the closed case I need a test that separates a circle from a short open arc. Comparing the end points against aMinLength would be wrong: a small open arc has close ends too, and it should still become a chord. So I compare against a fixed, very small distance of 0.000001, which covers the rounding between an angle of 0 and 360 degrees. I also require the middle point of the list to lie away from the first. Without that, a circle of radius zero would count as closed and get four equal points where two do the job now.

A closed curve needs at least four rows to enclose anything, three corners plus the return to the start. If fewer than four are left after thinning and aPoints itself has more than three, I take the points at the start, one third, two thirds and the end of the list. For the circle of radius 0.4 that gives (0.4, 0), about (-0.2, 0.346), about (-0.2, -0.346) and (0.4, 0) again. The sides are about 0.69, below the minimum, but a small triangle is a better answer than an empty one, and the comment has to say so.

The order of the two steps matters. With radius 0.55 and the same spacing, the walk keeps 0, 132, 264 and 360 degrees. The last piece measures about 0.82, so 264 is removed, and 132 stays at about 1.005 from the end. That leaves a line out and back. Checking for closed curves after the end correction catches this and gives 0, 120, 240 and 360 degrees, so the correction can never flatten a circle.

Arc and Ellipse both call SetVertices with their vector length, so the signature stays and both profit without being touched. A length of zero still drops nothing, because no distance is below zero, and both new comparisons use the same strict test. The distance formula would now be needed in several places, so I move it into one small private helper with the same arithmetic.

Tests should pin the straight example, both circles, and a small open arc that still yields exactly two points. They should also check that a minimum of zero returns every point, that a circle of radius zero yields two rows, and that the first and last rows always equal the first and last input points. An empty list should still give zero rows, since the count checks come before any access to a point.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class Entity
 	{
+		/// <summary>
+		/// Largest distance at which two points count as the same point.
+		/// </summary>
+		private const double SamePointDistance = 0.000001;
+
 		private string myName;
 		private string myBlockName;
 		private byte myT;
@@ -41,6 +46,17 @@
 		}
 
 		/// <summary>
+		/// Straight distance between two points (x, y, z).
+		/// </summary>
+		private static double GetDistance(double[] aFrom, double[] aTo)
+		{
+			double dx = aTo[0] - aFrom[0];
+			double dy = aTo[1] - aFrom[1];
+			double dz = aTo[2] - aFrom[2];
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
+		/// <summary>
 		/// Angle step in degrees for curves, the same steps as the program's arc formula: Fine 12,
 		/// Medium 6, Coarse 2, Rough 1.5, ExtremelyRough 0.5. A value outside them uses Medium.
 		/// </summary>
@@ -62,8 +78,20 @@
 		}
 
 		/// <summary>
+		/// True when the curve ends where it begins and its middle point lies elsewhere.
+		/// </summary>
+		private static bool IsClosed(List<double[]> aPoints)
+		{
+			double[] first = aPoints[0];
+			return GetDistance(first, aPoints[aPoints.Count - 1]) <= SamePointDistance
+				&& GetDistance(first, aPoints[aPoints.Count / 2]) > SamePointDistance;
+		}
+
+		/// <summary>
 		/// Puts aPoints into Vertices. The first and the last point are always kept; a point in
-		/// between is dropped when it lies closer than aMinLength to the last point kept.
+		/// between is dropped when it lies closer than aMinLength to the last point kept, or when
+		/// it would leave a piece shorter than that before the last point. A closed curve that
+		/// would lose its outline keeps three corners, even if its pieces are then shorter.
 		/// </summary>
 		protected void SetVertices(List<double[]> aPoints, double aMinLength)
 		{
@@ -72,16 +100,20 @@
 			{
 				if (points.Count > 0 && i < aPoints.Count - 1)
 				{
-					double[] last = points[points.Count - 1];
-					double dx = aPoints[i][0] - last[0];
-					double dy = aPoints[i][1] - last[1];
-					double dz = aPoints[i][2] - last[2];
-					if (Math.Sqrt(dx * dx + dy * dy + dz * dz) < aMinLength)
+					if (GetDistance(points[points.Count - 1], aPoints[i]) < aMinLength)
 					{
 						continue;
 					}
 				}
 				points.Add(aPoints[i]);
+			}
+			while (points.Count > 2 && GetDistance(points[points.Count - 2], points[points.Count - 1]) < aMinLength)
+			{
+				points.RemoveAt(points.Count - 2);
+			}
+			if (points.Count < 4 && aPoints.Count > 3 && IsClosed(aPoints))
+			{
+				points = GetCorners(aPoints);
 			}
 			Vertices = new float[points.Count, 3];
 			for (int i = 0; i < points.Count; i++)
@@ -91,5 +123,18 @@
 				Vertices[i, 2] = (float)points[i][2];
 			}
 		}
+
+		/// <summary>
+		/// The first and the last of aPoints and the two points at the thirds of the list.
+		/// </summary>
+		private static List<double[]> GetCorners(List<double[]> aPoints)
+		{
+			List<double[]> corners = new List<double[]>();
+			for (int i = 0; i <= 3; i++)
+			{
+				corners.Add(aPoints[i * (aPoints.Count - 1) / 3]);
+			}
+			return corners;
+		}
 	}
 }
